Picking a prologue part can start the wrong scene. Once the prologue has been played through, the manager still holds a part number past the last part, so choosing the prologue again asks for a part that does not exist. Retrying during the prologue also loads the regular level with the same number instead of the prologue part. Both should play the prologue part the player chose or is on.

In the prologue the scene comes from CurrentPrologueLevel, through PrologueLevelId ("Prologue" + the part). LoadLevel stores the level number it is given in CurrentLevel, sets PrologueHUD.NeedsIntro when CurrentChapter is 0, and then either shows comic 4 or calls ReloadPrologueLevel. It never sets CurrentPrologueLevel from that number. NextLevel increments CurrentPrologueLevel after each part. When the increment goes past the chapter's part count, the player moves on to chapter 1 and the counter stays one past the last part. A later LoadLevel for the prologue therefore ignores the part that was picked. ReloadPrologueLevel copies the stale counter into CurrentLevel and asks for a scene that does not exist.

ReloadLevel has a related fault. It always loads "Level" + CurrentLevel. In the prologue, ReloadPrologueLevel has set CurrentLevel to the part number. So a retry from part 2 loads "Level2", which is the regular level 2 scene, not "LevelPrologue2".

I want LoadLevel to be the single place that decides which prologue part plays. Resetting the counter at the end of the prologue inside NextLevel would only cover one way of getting a stale value, and it would still ignore the number the caller passes. So when CurrentChapter is 0, LoadLevel sets CurrentPrologueLevel from levelNumber, clamped to 1 through the prologue chapter's level count, and keeps CurrentLevel equal to it. The comic branch probably loads its scene through PrologueLevelId after the comic, so it benefits from the same assignment. ReloadLevel then hands off to ReloadPrologueLevel whenever CurrentChapter is 0. That way both kinds of level reload build the scene name in one place. Retry for regular and bonus levels still loads "Level" + CurrentLevel as before.

Edge cases: the clamp handles a caller that passes 0 or a number beyond the parts. Level numbers in chapter 0 count from 1 (GetAdjustedIndex subtracts 1 and the first prologue level's Index is 0), so 1 through the count is the valid range. NextLevel's own path inside the prologue does not go through LoadLevel and keeps working with its incremented counter. When NextLevel leaves the prologue, it sets CurrentChapter to 1 before LoadLevel runs, so the new assignment does not touch the regular flow. PauseMenu shows "T - " + CurrentPrologueLevel, and it now shows the part that is really being played.

Example: the player finishes the prologue, so CurrentPrologueLevel is 4 and there are three parts. Later they pick part 1 with MC2 already seen. Today ReloadPrologueLevel asks for "LevelPrologue4". With the fix, CurrentPrologueLevel becomes 1 and "LevelPrologue1" loads. A second example: retrying in part 2 asks for "Level2" today and "LevelPrologue2" afterwards. A test should cover both. It should play the prologue through and then call LoadLevel(1) in chapter 0, expecting PrologueLevelId to be "Prologue1". It should also call ReloadLevel with CurrentChapter 0 and CurrentPrologueLevel 2 and check which scene is requested.

@@ -259,7 +259,13 @@
 	{
 		CurrentLevel = levelNumber;
 		if (CurrentChapter == 0)
+		{
+			// The part chosen is the one played, whatever part an earlier run of the prologue
+			// reached (NextLevel leaves the counter past the last part when the prologue ends).
+			CurrentPrologueLevel = Mathf.Clamp(levelNumber, 1, Zones[CurrentZone].Chapters[0].Levels.Count);
+			CurrentLevel = CurrentPrologueLevel;
 			PrologueHUD.NeedsIntro = true;
+		}
 		if (CurrentChapter == 0 && PreviewLabs.PlayerPrefs.GetInt("MC2") != 1)
 			ShowComic(4);
 		else if (CurrentChapter == 0)
@@ -336,8 +342,15 @@
 		DisplayMenu(CurrentChapter == 5 ? "PostBonusMenu" : "PostLevelMenu");
 	}
 
+	// Plays the current level again; in the prologue that is the part being played, whose scene
+	// is named after PrologueLevelId and not after the level number.
 	public static void ReloadLevel()
 	{
+		if (CurrentChapter == 0)
+		{
+			ReloadPrologueLevel();
+			return;
+		}
 		LoadScene("Level" + CurrentLevel, null);
 	}
 
